The document repository cleans up case identifiers incorrectly. Both Get overloads remove the "CASETYPE_" marker wherever it appears in the identifier, not only at the start. A reference that merely contains that text in the middle is silently rewritten. It is then looked up under the wrong value, and the caller gets null as if the case did not exist. The two overloads also copy the same validation and lookup code, so any fix has to be made twice.

Only one leading "CASETYPE_" marker should be removed. Everything else about the Get overloads should stay as it is: argument checks, null for an unknown case, paging, and filtering to T.

Both Get overloads turn the incoming identifier into a case reference with identifier.Replace(string.Format("{0}_", "CASETYPE"), string.Empty). Replace has no notion of position and removes every occurrence. An existing comment in the paged overload already admits this: "CASETYPE_42" becomes "42", and an identifier without the prefix is used unchanged. What it does not give is an example of an identifier that contains the marker somewhere other than the start. That identifier is changed too, and the altered value goes to GetCaseFromCollection.

Two concrete inputs show the difference. For "A_CASETYPE_42" the present code looks up "A_42". After the change it looks up "A_CASETYPE_42", which is the value the caller passed. For "CASETYPE_CASETYPE_7" the present code strips both markers and looks up "7". After the change only the leading one goes, and "CASETYPE_7" is looked up. The ordinary case, "CASETYPE_42", still becomes "42". A plain "42" still stays "42".

The marker is a type tag in front of the reference, not something that may legitimately appear inside it. Removing it only at the start is therefore the meaning the code was after all along. Today a mangled lookup just comes back without a usable case, and the caller sees null. That looks exactly like "this case has no documents", which is why the problem is easy to miss.

The second weakness is structural. The validation, the "Identifier=" debug line, the prefix handling, the case lookup and the DornenoUniqueID check are written out twice, once per overload. Fixing the prefix rule in only one of them would leave the paged and unpaged reads disagreeing about which case an identifier names. I move the shared steps into two private helpers. The first validates the identifier, logs it and turns it into the case reference. The second looks the case up in the configured collection and returns null when it is missing or has an empty DornenoUniqueID.

I keep two helpers instead of one because of ordering. The paged overload currently throws ArgumentNullException before it calls Utility.CreateCountFilter, and it calls CreateCountFilter before it asks the service for the case. With a single helper, CreateCountFilter would end up either before the identifier check or after the lookup. Either way the order in which exceptions and service calls happen would change. With validation and lookup split, the paged overload can keep validate, build filter, look up, in that order.

For the prefix itself I use StartsWith with StringComparison.Ordinal and then Substring past the prefix length. TrimStart looks tempting but is wrong, because it removes a set of characters, not a string, and would eat any leading C, A, S and so on. A regular expression would work but pulls in more machinery than a fixed literal needs. Replace has no overload that limits the count. Ordinal comparison also matches the current behaviour: Replace is case-sensitive, so "casetype_42" is left alone today and stays alone afterwards.

The literal "CASETYPE_" and the link type "CASEDOCUMENT" become private constants. Both overloads then refer to the same values, and the string.Format that built the prefix disappears. Neither constant is visible outside the class. The configuration keys stay as they are and are still read through AppSettingManager on every call. I am not touching how settings are read or cached.

Several edge cases need checking. An identifier that is null, empty or whitespace still throws ArgumentNullException with the parameter name "identifier", before the filter is built or the service is called. An identifier that is exactly "CASETYPE_" becomes the empty string under both the old and the new rule. So that behaviour does not shift, odd as it is. Identifiers shorter than the prefix cannot match StartsWith, so Substring is never reached with a bad index.

The null-versus-empty contract stays. When the lookup helper returns null, result keeps its initial null and that is what the caller gets. A case with an empty DornenoUniqueID is treated as not found, exactly as the old inline condition did.

The paged overload still passes the filter from Utility.CreateCountFilter to GetLinkedEntitiesWithFilter. The unpaged one still calls GetLinkedEntities. Both still finish with a lazy OfType<T>, so I keep the comment about paging and lazy filtering, now sitting in the paged overload's body. The comment about Replace removing every occurrence becomes false, so it goes. Its examples move into the helper's summary, where they describe the new rule. The file header also said the overloads strip "the" prefix, and now says they strip one leading prefix.

Update and Insert are not part of this work. They keep passing document as Entity, with the behaviour their summary describes. The repository factory builds the class with the connect service, and that constructor signature is untouched. Nothing on the public surface changes apart from which reference a few unusual identifiers resolve to.

A test should pin down the lookup key for a mocked IConnectEntityService. "CASETYPE_42" should reach GetCaseFromCollection as "42", and "A_CASETYPE_42" and "CASETYPE_CASETYPE_7" should arrive as "A_CASETYPE_42" and "CASETYPE_7". Those checks belong on both overloads, so any future drift between them is caught. Tests should also cover four more things: the whitespace identifier still throws ArgumentNullException, a case with an empty DornenoUniqueID still produces null, the paged overload still passes a filter to GetLinkedEntitiesWithFilter, and only items of type T come out of the result.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the documents attached to a case, with the element type chosen by the caller.
- * Both Get overloads strip the CASETYPE_ prefix from the identifier and look the case up in the
- * configured case collection. They then return its linked CASEDOCUMENT entities from the document
+ * Both Get overloads strip one leading CASETYPE_ prefix from the identifier and look the case up in
+ * the configured case collection. They then return its linked CASEDOCUMENT entities from the document
  * collection, filtered to type T. When the case is not found they return null, not an empty
  * sequence. Update and Insert pass the argument to the service as an Entity.
  */
@@ -21,6 +21,10 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DocumentRepository));
 
+        private const string CaseTypePrefix = "CASETYPE_";
+
+        private const string LinkedDocumentType = "CASEDOCUMENT";
+
         private readonly IConnectEntityService connectService;
 
         public GenericDocumentRepository(IConnectEntityService connectService)
@@ -36,22 +40,15 @@
         {
             Logger.DebugFormat("Get : Start");
             IEnumerable<T> result = null;
-            if (string.IsNullOrWhiteSpace(identifier))
-            {
-                throw new ArgumentNullException("identifier");
-            }
-            Logger.DebugFormat("Identifier={0}", identifier);
+            string refId = ToCaseReference(identifier);
             var filter = Utility.CreateCountFilter(maxItems, skipCount);
-            // Replace removes every occurrence, not only a leading one. For example, "CASETYPE_42"
-            // becomes "42", and an identifier without the prefix is used unchanged.
-            string refId = identifier.Replace(string.Format("{0}_", "CASETYPE"), string.Empty);
-            Case caseEntity = connectService.GetCaseFromCollection(refId, AppSettingManager.GetStringValue("CaseCollectionIdentifier"));
-            if (caseEntity != null && !string.IsNullOrEmpty(caseEntity.DornenoUniqueID))
+            Case caseEntity = FindCase(refId);
+            if (caseEntity != null)
             {
                 // The paging filter is passed to the service call. OfType<T> drops linked entities
                 // that are not of type T, and it is lazy, so filtering happens when the caller
                 // enumerates.
-                result = connectService.GetLinkedEntitiesWithFilter(caseEntity, "CASEDOCUMENT", AppSettingManager.GetStringValue("DocumentCollectionIdentifier"), filter).OfType<T>();
+                result = connectService.GetLinkedEntitiesWithFilter(caseEntity, LinkedDocumentType, AppSettingManager.GetStringValue("DocumentCollectionIdentifier"), filter).OfType<T>();
             }
             Logger.DebugFormat("Get : End");
             return result;
@@ -65,17 +62,11 @@
         {
             Logger.DebugFormat("Get : Start");
             IEnumerable<T> result = null;
-            if (string.IsNullOrWhiteSpace(identifier))
+            string refId = ToCaseReference(identifier);
+            Case caseEntity = FindCase(refId);
+            if (caseEntity != null)
             {
-                throw new ArgumentNullException("identifier");
-            }
-            Logger.DebugFormat("Identifier={0}", identifier);
-            string refId = identifier.Replace(string.Format("{0}_", "CASETYPE"), string.Empty);
-
-            Case caseEntity = connectService.GetCaseFromCollection(refId, AppSettingManager.GetStringValue("CaseCollectionIdentifier"));
-            if (caseEntity != null && !string.IsNullOrEmpty(caseEntity.DornenoUniqueID))
-            {
-                result = connectService.GetLinkedEntities(caseEntity, "CASEDOCUMENT", AppSettingManager.GetStringValue("DocumentCollectionIdentifier")).OfType<T>();
+                result = connectService.GetLinkedEntities(caseEntity, LinkedDocumentType, AppSettingManager.GetStringValue("DocumentCollectionIdentifier")).OfType<T>();
             }
             Logger.DebugFormat("Get : End");
             return result;
@@ -100,6 +91,37 @@
             Logger.Debug("Insert CaseDocument: End");
             return result;
         }
+
+        /// <summary>
+        /// Validates the identifier and removes a single leading CASETYPE_ prefix. The prefix is
+        /// matched ordinally at the start only: "CASETYPE_42" becomes "42", while "42" and
+        /// "A_CASETYPE_42" are used unchanged.
+        /// </summary>
+        private static string ToCaseReference(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            Logger.DebugFormat("Identifier={0}", identifier);
+            return identifier.StartsWith(CaseTypePrefix, StringComparison.Ordinal)
+                ? identifier.Substring(CaseTypePrefix.Length)
+                : identifier;
+        }
+
+        /// <summary>
+        /// Looks the case up in the configured case collection. Returns null when the case is
+        /// unknown or has no DornenoUniqueID, so both Get overloads then return null.
+        /// </summary>
+        private Case FindCase(string refId)
+        {
+            Case caseEntity = connectService.GetCaseFromCollection(refId, AppSettingManager.GetStringValue("CaseCollectionIdentifier"));
+            if (caseEntity == null || string.IsNullOrEmpty(caseEntity.DornenoUniqueID))
+            {
+                return null;
+            }
+            return caseEntity;
+        }
         #endregion
     }
 }
